The host profile summary gives the number of compliant profiles only as a bare count, so anyone wanting to know how healthy the inventory is has to work out the proportion from the total. Show the share of all profiles, in percent, next to the compliant count. It must never suggest that all or none are compliant when that is untrue, and an empty inventory should still show a plain zero.

The summary counts the tags whose ComplianceStatus is exactly "compliant" and writes that number straight into mNumCompLbl. The total goes to a separate label, mNumLbl, as the comment in the loop spells out with its example of five tags. Both numbers are correct, but the relation between them is left to the reader. With 5 and 3 that is trivial. With 212 and 187 it is not, and the proportion is what one wants from a summary.

I put the share into the text of mNumCompLbl instead of giving it a label of its own. A new label would need layout work and a translated caption, while a percentage in parentheses explains itself beside the count. The P0 format specifier takes the percent sign and its spacing from the current culture, so no new resource string is needed. I considered listing the other statuses too, but they are raw strings that would need translating, and this code only gives meaning to "compliant".

Rounding needs the most care. Formatting the plain ratio with P0 would round 299 of 300 up to 100 percent, which claims full compliance while one profile is still off. Integer division rounds down instead, so that case gives 99, and 100 appears only when every profile is compliant. Rounding down has the opposite flaw at the low end: 1 of 300 would become 0 percent, so a zero result with a nonzero count is raised to 1. An empty dictionary would make the division throw, so a total of zero returns the count alone, and the label keeps showing "0" as it does today.

For the five tags in the comment, the present code sets mNumCompLbl to "3". The new code computes 300 / 5 = 60 and shows 3 followed by 60 percent in parentheses, with the sign spaced as the culture dictates. For 299 compliant out of 300 the label goes from "299" to 299 with 99 percent. The matching rule stays exact and case-sensitive, so a null status still counts towards the total but not towards the compliant number. The loop comment and the description at the top both have to mention the share, since they state what the labels receive.

The formatting goes into a private static method that takes the two numbers, which keeps the rounding rules in one place. Other code is hardly affected: the host profiles folder page adds this view as a tab by its type and does not touch the label text. A test should pin down 0 of 0, 0 of 5, 3 of 5, 1 of 300, 299 of 300 and 5 of 5, under a fixed culture because the percent pattern varies. The label is probably wide enough for the longer text, but that still has to be checked in the form layout.

@@ -2,7 +2,8 @@
  * Shows the total number of host profiles and how many of them are compliant. When the first
  * context arrives, and on every later VimContext assignment, the view looks in the context data
  * for a Dictionary from HostProfile to ListProfileTag. It stores that dictionary and refreshes two
- * labels from it.
+ * labels from it. The label with the compliant count also shows that count as a percentage of
+ * all profiles, unless there are no profiles at all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -92,13 +93,35 @@
          {
             // This is an exact, case-sensitive match. For example, five tags with statuses
             // "compliant", "compliant", some other value, null and "compliant" set mNumLbl to 5
-            // and mNumCompLbl to 3.
+            // and mNumCompLbl to 3 with a share of 60 percent.
             if (Tag.ComplianceStatus == "compliant")
             {
                compliant++;
             }
          }
-         mNumCompLbl.Text = compliant.ToString();
+         mNumCompLbl.Text = FormatCompliantCount(compliant, mProfilePropertyMap.Count);
+      }
+
+      /// <summary>
+      /// Returns the compliant count followed by its share of the total in percent. The share is
+      /// rounded down, so 100 percent means that every profile is compliant, and it is at least
+      /// 1 percent as soon as one profile is compliant.
+      /// </summary>
+      private static string FormatCompliantCount(int compliant, int total)
+      {
+         if (total == 0)
+         {
+            // Without any profiles there is no share to show.
+            return compliant.ToString();
+         }
+
+         int percent = compliant * 100 / total;
+         if (percent == 0 && compliant > 0)
+         {
+            percent = 1;
+         }
+
+         return string.Format("{0} ({1:P0})", compliant, percent / 100.0);
       }
    }
    #endregion Class HostProfilesSummaryView
